When data is entered by voice, a spoken move past the last cell of a row goes nowhere: the focus is held at the row's end, and the user needs a separate command to reach the next row. That breaks the rhythm of filling a grid row after row. Please offer a bindable setting, off by default, that lets a spoken column move carry on into the neighbouring visible row, forwards and backwards, selecting that row and scrolling to it. The grid's own first and last cells should still stop the movement. The setting need not be saved with offline work.

VoiceControl_OnMoveFocus takes a row offset and a column offset and treats them as two independent movements. Its summary says that both are clamped at the ends. For columns this means the position inside Data is shifted by columnOffset and then forced back into the same row. The comment beside that arithmetic even describes the dead end: the current cell is at 3 of 4, the offset is +2, the position becomes 5, it is clamped to 3, and focus does not change.

Clamping is a reasonable default, but it suits data entry poorly. Someone who speaks values and moves one cell at a time reaches the end of every row, and there the same spoken move stops having any effect. Nothing tells them so, because the handler always returns true. The information needed to continue is already at hand, since FilteredItems gives the order of the rows and the row part of this method already moves the selection through it.

I make this a choice, not new behaviour for everybody. A user who relies on repeated moves to settle on the last cell would be surprised to land in another row, so the new property VoiceControlWrapsRows starts as false and the column code then runs exactly as it does today. The property follows the shape of IsVoiceControl just above it: a backing field, a comparison, and a change notification when the value differs. I mark it JsonIgnore as well. The whole view model is serialized when work goes offline, and a preference about speech navigation has no place in that stored format. The dialog still needs a control bound to the property before a user can switch it on, and that belongs to the view.

The wrapping itself fits best between the addition of columnOffset and the clamping. At that point i may lie outside the row, and the distance by which it does so is precisely what has to be carried over. If I waited until after the clamp, that distance would be lost and every long move would land on a row's edge. So WrapToRow receives the row position and the raw cell position, walks to neighbouring rows while the position is out of range, and adjusts the position by each row's length. The existing clamp then handles whatever is left over.

Take three visible rows of 4 cells, with the middle row selected and its cell 3 current. A column offset of +1 gives i = 4 under the present lines, which is clamped back to 3, so the user stays put. With the setting on, 4 is not below the row's length of 4, so the walk subtracts 4 and steps down, and the result is cell 0 of the last row. An offset of +2 ends on cell 1 there. In the other direction, cell 0 of the last row with an offset of -1 gives i = -1, and adding the previous row's 4 cells gives cell 3 of the middle row.

The grid's outer limits need no special branch. On the first visible row a negative position stays negative, because there is no row above to take cells from, and the clamp turns it into 0. On the last visible row the position stays too large and the clamp brings it back to the final cell. Both are today's results, so a long spoken move ends at the corner of the grid and does not jump around to the opposite end.

Two further cases matter. The selected row may be absent from FilteredItems when a filter hides it; IndexOf then gives -1, and WrapToRow returns that unchanged, which leaves the row and the position alone. A neighbouring row may also have no cells at all, or a null Data. The walk stops in front of such a row, because the later code indexes into Data and would have nothing valid to focus.

Arriving in another row has to do the same things as a spoken row move: deselect the old row, select the new one and raise DoScrollToSelected. Repeating those statements in the column branch would let the two drift apart, so I move them into SelectFilteredRow and call it from both places. The order of the steps is the same, and the row branch keeps its condition that the target differs from the current row, so the event is still raised only on a real change of selection.

Read-only rows can be entered by wrapping, just as they can by a row offset, since this handler deliberately does not exclude them. Skipping them would be a separate decision and would make the two kinds of movement disagree. One thing to check in the running dialog is that the target cell takes focus properly when its row has only just been scrolled into view; plain row moves probably do not exercise that.

Tests should pin the default first: with the setting off, +1 from cell 3 of 4 leaves both selection and focus alone. With it on, they should cover one step forwards and backwards across a boundary, an offset long enough to cross more than one row, both outer corners of the grid, a selected row that is filtered out, and a neighbour without cells. They should also count DoScrollToSelected, which fires once per wrapped move however many rows are crossed.

@@ -166,6 +166,23 @@
             }
         }
 
+        private bool voiceControlWrapsRows;
+
+        /// <summary>
+        /// When true, a spoken column move that runs past either end of a row continues in the
+        /// neighbouring filtered row. When false, the move stops at the end of the row.
+        /// </summary>
+        [JsonIgnore]
+        public bool VoiceControlWrapsRows {
+            get { return voiceControlWrapsRows; }
+            set {
+                if (voiceControlWrapsRows != value) {
+                    voiceControlWrapsRows = value;
+                    RaisePropertyChanged("VoiceControlWrapsRows");
+                }
+            }
+        }
+
         /// <summary>
         /// 0 means no recent recognition, 1 means a low-confidence match and 2 means a confident
         /// match, as set by VoiceControl_OnGrammarMatch. A positive value is reset to 0 by a job
@@ -367,8 +384,9 @@
 
         /// <summary>
         /// Moves the selected row by rowOffset and the focused cell by columnOffset, clamping both
-        /// at the ends. Unlike the other handlers, read-only rows are not excluded here. It always
-        /// returns true.
+        /// at the ends. With VoiceControlWrapsRows set, a column move carries on into the
+        /// neighbouring rows and is clamped only at the first and last filtered row. Unlike the
+        /// other handlers, read-only rows are not excluded here. It always returns true.
         /// </summary>
         private bool VoiceControl_OnMoveFocus(VoiceControl sender, int rowOffset, int columnOffset) {
 
@@ -398,12 +416,7 @@
                 }
 
                 if (i > -1 && FilteredItems[i] != characterizationItem) {
-                    characterizationItem.IsSelected = false;
-                    characterizationItem = FilteredItems[i];
-                    characterizationItem.IsSelected = true;
-                    // Listeners are told to bring the newly selected row into view. This runs only
-                    // when the selection actually changed.
-                    DoScrollToSelected?.Invoke(this, EventArgs.Empty);
+                    characterizationItem = SelectFilteredRow(characterizationItem, i);
                 }
             }
 
@@ -416,9 +429,17 @@
                 if (cell != null) {
                     var i = Array.IndexOf(characterizationItem.Data, cell);
                     if (i > -1) {
-                        // With 4 cells, the current one at 3 and columnOffset +2, i becomes 5 and
-                        // is clamped to 3. That is the same cell, so focus does not change.
+                        // With 4 cells, the current one at 3 and columnOffset +2, i becomes 5.
+                        // Without wrapping it is clamped to 3, the same cell, so focus does not
+                        // change. With wrapping it becomes cell 1 of the next row.
                         i += columnOffset;
+                        if (VoiceControlWrapsRows) {
+                            var row = FilteredItems.IndexOf(characterizationItem);
+                            var wrappedRow = WrapToRow(row, ref i);
+                            if (wrappedRow != row) {
+                                characterizationItem = SelectFilteredRow(characterizationItem, wrappedRow);
+                            }
+                        }
                         if (i < 0) {
                             i = 0;
                         }
@@ -436,6 +457,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the selection from current to the filtered row at index row, tells listeners to
+        /// bring it into view and returns it. Call it only when the selection really changes.
+        /// </summary>
+        private CharacterizationItem SelectFilteredRow(CharacterizationItem current, int row) {
+            current.IsSelected = false;
+            var selected = FilteredItems[row];
+            selected.IsSelected = true;
+            DoScrollToSelected?.Invoke(this, EventArgs.Empty);
+            return selected;
+        }
+
+        /// <summary>
+        /// Walks from row to its neighbours while cellIndex lies outside the row, and makes
+        /// cellIndex relative to the returned row. The walk stops at the first and last filtered
+        /// row and before a row without cells, so cellIndex can still be out of range.
+        /// </summary>
+        private int WrapToRow(int row, ref int cellIndex) {
+            // The selected row may be hidden by the filter and then has no neighbours.
+            if (row < 0) {
+                return row;
+            }
+
+            while (cellIndex < 0 && row > 0 && (FilteredItems[row - 1].Data?.Length ?? 0) > 0) {
+                row--;
+                cellIndex += FilteredItems[row].Data.Length;
+            }
+
+            while (cellIndex >= FilteredItems[row].Data.Length && row < FilteredItems.Count - 1 && (FilteredItems[row + 1].Data?.Length ?? 0) > 0) {
+                cellIndex -= FilteredItems[row].Data.Length;
+                row++;
+            }
+
+            return row;
         }
 
         /// <summary>
